Make the geometry edits in ShapeEditor all-or-nothing. Today each selected shape is rewritten as soon as its own result is ready. Canceling a simplification therefore leaves some lines simplified and the rest untouched, and an error partway through a resample, fillet, offset or drape leaves the same kind of mixture. Users cannot easily tell which shapes were altered. If a command is canceled or fails while new geometry is still being worked out, every selected shape should keep the geometry it had. Successful runs should give the same results in the same order, still reported to listeners as one batch.

The commands here all take a selection of several shapes, but they treat each shape as a separate job. ProcessSelectionAsync awaits the simplified geometry of one line, hands it straight to SetLineGeometry, and moves on to the next. The catch for OperationCanceledException is empty, and the comment above the try says plainly that items already written keep their simplified geometry. So cancel means "stop here", not "forget it", and the drawing ends up in a state the user never asked for.

The synchronous commands have the same shape. ForEachSelectedShape opens the deferred scope and calls an action per line and per boundary, and each action both computes and writes. ResampleLine, for instance, calls Interpolator.ResampleLine and then immediately SetLineGeometry. If the interpolator or the surface's ComputeRangeValue throws on the fourth shape, the first three are already changed. The drape command does the same over four kinds of item.

The deferred scope does not protect against this. It is a using block around DeferChanges, and nothing in these lines tells it whether the work succeeded; it closes the same way after a cancel as after a full run. It probably only groups notifications, which fits the comment about listeners getting one batch. I should not lean on it for rollback.

A concrete case makes it clear. Take three lines and one boundary, the example the progress comment already uses, with a step of 0.25. Suppose cancellation surfaces while the third line is being processed. Under the present lines, the first two lines have been passed to SetLineGeometry, the third line and the boundary have not, and the method returns quietly. With the work split in two, the list holds two pending writes at that moment, the catch returns, and none of them runs: all four shapes keep their geometry.

The drape case reads the same way. With one point at X 10, Y 20 and one line selected, the point is handled first. If GetCoordinateWithValue throws on a vertex of the line, the present code has already moved the point onto the surface. Under the new lines, the point's draped coordinate exists only inside a pending write, the exception leaves the method before CommitWrites is reached, and the point stays where it was.

The obvious alternative is to remember each shape's old geometry and put it back on failure. I do not like it: the restore is itself a series of writes that can fail, it touches every shape twice, and listeners would be told about shapes that ended up unchanged. Computing first and writing last needs no undo at all, because nothing has happened yet when things go wrong.

The next question is how to carry the results. Points, lines, boundaries and point symbols each go to a different writer method with different arguments, so a list of results would need a wrapper type per kind. A list of Action is simpler: each helper does all of its computing when called and returns just the write. It also keeps the geometry types inferred, as they are now. The helpers then need names that say so, hence PrepareLineResample and its siblings instead of ResampleLine, and ForEachSelectedShape becomes RewriteSelectedShapes, since it no longer runs an arbitrary action on each item.

That pattern only works if the computing really happens in the prepare step. In DrapeLine and DrapeBoundary the vertices come from a lazy Select over the surface, so I materialize them with ToList and build the path or ring before returning the write. Otherwise a surface lookup could slip into the write phase and bring back the half-finished result. The interpolator calls already assign their result before writing, so moving only the writer call into the lambda is enough there. DrapeSymbol already materializes both its items and its positions.

The surface's lifetime also matters. The resample, fillet and offset lambdas capture a surface that is disposed at the end of the using block. Both phases run synchronously inside RewriteSelectedShapes, which is called within that block, so the surface outlives them. The drape command likewise commits inside its own using. The comment in SetTopAsync explains this rule and has to mention the returned writes now.

In ProcessSelectionAsync I commit after the progress dialog has closed, and only then open the deferred scope. Today the scope surrounds the dialog and stays open across every await, which also means any unrelated change during that time is held back with it. Opening it only around the writes is narrower. Listeners still hear about the shapes after the dialog is gone, because the scope was the outer block before as well. The dialog is probably modal, so the selection should not change underneath the pending writes, but that is worth checking.

The order of work stays as it is: lines before boundaries, and for draping points, lines, boundaries, then symbols. Each helper reads only the geometry of its own item, so computing everything up front does not change what a later item sees. The progress arithmetic stays too, with each item taking an equal step. An empty selection still writes nothing, because CommitWrites returns before opening a scope when the list is empty, and the drape command still fetches and disposes the surface in that case.

Two limits remain. If a writer call itself throws during the commit, the shapes before it are already changed; these calls only store finished geometry, so I accept that rather than build a rollback. And a cancel that comes after the last item has finished computing has nothing left to interrupt, so the results are written. The cost is holding all new geometry in memory until the end, which is small next to the shapes themselves.

Callers should notice nothing in the signatures. ShapeEditor is registered as the implementation of ISurfaceSimplifier, and none of the public methods changes its name, parameters or return type, so that registration holds. The visible difference is what a canceled or failed command leaves behind. Cancellation still ends without a message, and other exceptions still reach the caller as they do now.

Tests should pin the boundary between the two phases. With a fake style writer, a simplification whose third scheduled task is canceled should record no geometry writes and complete normally. A drape whose surface throws on the last selected item should propagate the exception and record no writes. A successful run over mixed lines and boundaries should record the writes in selection order, lines first, all between one opening and one closing of the deferred scope. An empty selection should open no scope at all.

@@ -2,9 +2,11 @@
  * Edits the selected drawing shapes (lines, boundaries, points and point symbols) against a
  * surface from the paged source, and merges or converts selected items into new ones. Most
  * commands read the current selection from the item collection and split it by runtime type. They
- * rewrite each item's geometry through the style writer inside a deferred-change scope on the
- * observable list, so listeners get one batch. Length inputs go through the unit settings into
- * core units first. Merge and conversion commands create the new item through the item factory and
+ * compute the new geometry of every item first and only then write it through the style writer,
+ * inside one deferred-change scope on the observable list. A command that fails or is canceled
+ * while computing therefore changes nothing, and listeners get one batch. Length inputs go through
+ * the unit settings into core units first.
+ * Merge and conversion commands create the new item through the item factory and
  * remove the originals through the entity visitor inside that scope, then add the new item to the
  * item collection after the scope closes.
  */
@@ -71,11 +73,12 @@
     public Task SetTopAsync(double value)
     {
         // The lambdas capture the surface, so they must run before it is disposed.
-        // ForEachSelectedShape calls them synchronously inside this using block.
+        // RewriteSelectedShapes calls them, and the writes they return, synchronously inside this
+        // using block.
         using (var surface = _surfaceSource.GetItemAt(null, 100))
         {
             var meters = _unitSettings.LengthToCore(value);
-            ForEachSelectedShape(line => ResampleLine(surface, line, meters), boundary => ResampleBoundary(surface, boundary, meters));
+            RewriteSelectedShapes(line => PrepareLineResample(surface, line, meters), boundary => PrepareBoundaryResample(surface, boundary, meters));
         }
 
         return Task.CompletedTask;
@@ -91,7 +94,7 @@
         using (var surface = _surfaceSource.GetItemAt(null, 100))
         {
             var tolerance = _documentModel.ToleranceMeters();
-            ForEachSelectedShape(line => FilletLine(surface, line, meters, tolerance), boundary => FilletBoundary(surface, boundary, meters, tolerance));
+            RewriteSelectedShapes(line => PrepareLineFillet(surface, line, meters, tolerance), boundary => PrepareBoundaryFillet(surface, boundary, meters, tolerance));
         }
 
         return Task.CompletedTask;
@@ -108,7 +111,7 @@
         {
             var tolerance = _documentModel.ToleranceMeters();
             var meters = _unitSettings.LengthToCore(value);
-            ForEachSelectedShape(line => OffsetLine(surface, line, tolerance, meters), boundary => OffsetBoundary(surface, boundary, tolerance, meters));
+            RewriteSelectedShapes(line => PrepareLineOffset(surface, line, tolerance, meters), boundary => PrepareBoundaryOffset(surface, boundary, tolerance, meters));
         }
 
         return Task.CompletedTask;
@@ -161,36 +164,35 @@
 
         using (var surface = _surfaceSource.GetItemAt(null, 100))
         {
-            // When none of the four kinds is selected, nothing is rewritten; the surface is still
-            // fetched and disposed.
-            if (boundaries.Any() || lines.Any() || points.Any() || symbols.Any())
-            {
-                using (_observableList.DeferChanges())
-                {
-                    foreach (var point in points)
-                    {
-                        DrapePoint(surface, point);
-                    }
-
-                    foreach (var line in lines)
-                    {
-                        DrapeLine(surface, line);
-                    }
-
-                    foreach (var boundary in boundaries)
-                    {
-                        DrapeBoundary(surface, boundary);
-                    }
-
-                    foreach (var node in symbols)
-                    {
-                        var children = node.GetItems();
-                        // A node with no children passes null, which makes DrapeSymbol fall back
-                        // to the symbol's own features.
-                        DrapeSymbol(surface, (IPointSymbol)node.SelectedItem, children?.OfType<IPlottedItem>().ToList());
-                    }
-                }
-            }
+            // The whole selection is draped before the first write, so a surface lookup that
+            // throws leaves every item as it was.
+            var writes = new List<Action>();
+            foreach (var point in points)
+            {
+                writes.Add(PreparePointDrape(surface, point));
+            }
+
+            foreach (var line in lines)
+            {
+                writes.Add(PrepareLineDrape(surface, line));
+            }
+
+            foreach (var boundary in boundaries)
+            {
+                writes.Add(PrepareBoundaryDrape(surface, boundary));
+            }
+
+            foreach (var node in symbols)
+            {
+                var children = node.GetItems();
+                // A node with no children passes null, which makes PrepareSymbolDrape fall back
+                // to the symbol's own features.
+                writes.Add(PrepareSymbolDrape(surface, (IPointSymbol)node.SelectedItem, children?.OfType<IPlottedItem>().ToList()));
+            }
+
+            // When none of the four kinds is selected, the list is empty and nothing is rewritten;
+            // the surface is still fetched and disposed.
+            CommitWrites(writes);
         }
 
         return Task.CompletedTask;
@@ -572,28 +574,46 @@
     }
 
     /// <summary>
-    /// Runs the line action on every selected line and then the boundary action on every selected
-    /// boundary, in one deferred batch. With neither selected, nothing runs.
-    /// </summary>
-    private void ForEachSelectedShape(Action<IStyledItem> lineAction, Action<IStrokeStyleProvider> boundaryAction)
+    /// Prepares the new geometry of every selected line and then of every selected boundary. The
+    /// writes run in the same order, in one deferred batch, once all of them are prepared. With
+    /// neither selected, nothing runs.
+    /// </summary>
+    private void RewriteSelectedShapes(Func<IStyledItem, Action> prepareLine, Func<IStrokeStyleProvider, Action> prepareBoundary)
     {
         var nodes = _itemCollection.GetItems();
         IList<IStyledItem> lines = nodes.Where(n => n.SelectedItem is IStyledItem).Select(n => (IStyledItem)n.SelectedItem).ToList();
         IList<IStrokeStyleProvider> boundaries = nodes.Where(n => n.SelectedItem is IStrokeStyleProvider).Select(n => (IStrokeStyleProvider)n.SelectedItem).ToList();
 
-        if (boundaries.Any() || lines.Any())
-        {
-            using (_observableList.DeferChanges())
-            {
-                foreach (var line in lines)
-                {
-                    lineAction(line);
-                }
-
-                foreach (var boundary in boundaries)
-                {
-                    boundaryAction(boundary);
-                }
+        var writes = new List<Action>();
+        foreach (var line in lines)
+        {
+            writes.Add(prepareLine(line));
+        }
+
+        foreach (var boundary in boundaries)
+        {
+            writes.Add(prepareBoundary(boundary));
+        }
+
+        CommitWrites(writes);
+    }
+
+    /// <summary>
+    /// Runs the prepared geometry writes in list order inside one deferred batch. An empty list
+    /// opens no batch at all.
+    /// </summary>
+    private void CommitWrites(IReadOnlyCollection<Action> writes)
+    {
+        if (writes.Count == 0)
+        {
+            return;
+        }
+
+        using (_observableList.DeferChanges())
+        {
+            foreach (var write in writes)
+            {
+                write();
             }
         }
     }
@@ -621,8 +641,9 @@
     }
 
     /// <summary>
-    /// Simplifies each selected line and then each boundary one at a time. Each result is written
-    /// back as soon as it is ready. Overall progress is reported to a dialog.
+    /// Simplifies each selected line and then each boundary one at a time. The results are written
+    /// back together after the last one is ready, so a canceled or failed run changes nothing.
+    /// Overall progress is reported to a dialog.
     /// </summary>
     private async Task ProcessSelectionAsync(Func<ItemList, Func<double, Task>, Task<ItemList>> processLine, Func<ItemSequence, Func<double, Task>, Task<ItemSequence>> processBoundary)
     {
@@ -635,124 +656,130 @@
             return;
         }
 
-        using (_observableList.DeferChanges())
-        {
-            // The progress dialog is opened inside the deferred scope, so all geometry written
-            // during the run reaches listeners as one batch.
-            using (var progress = await _progressDialogService.LoadAdditionalContent(StringResources.CalculatingDots, StringResources.CancelingDots))
-            {
-                // Cancellation from any item ends the run without a message. Items already written
-                // keep their simplified geometry.
-                try
-                {
-                    // Each item gets an equal share of the progress bar. For example, three lines
-                    // and one boundary give a step of 0.25, and the second line reporting 0.5
-                    // shows 0.25 + 0.5 × 0.25 = 0.375.
-                    double total = lines.Count + boundaries.Count;
-                    var step = 1d / total;
-                    var index = 0;
-
-                    foreach (var line in lines)
-                    {
-                        // start is captured per iteration, so the progress callback uses this
-                        // item's offset even though index keeps changing.
-                        var start = index * step;
-                        var result = await processLine(line.GetStyle(), p => progress.OnStartAsync().Invoke(start + p * step));
-                        _styleWriter.SetLineGeometry(line, result);
-                        index++;
-                    }
-
-                    foreach (var boundary in boundaries)
-                    {
-                        var start = index * step;
-                        var result = await processBoundary(boundary.GetStrokeStyle(), p => progress.OnStartAsync().Invoke(start + p * step));
-                        _styleWriter.SetCircleGeometry(boundary, result);
-                        index++;
-                    }
-                }
-                catch (OperationCanceledException)
-                {
-                }
-            }
-        }
-    }
-
-    private void DrapePoint(IMeasurementSource surface, PointElement point)
+        var writes = new List<Action>();
+        using (var progress = await _progressDialogService.LoadAdditionalContent(StringResources.CalculatingDots, StringResources.CancelingDots))
+        {
+            // Cancellation from any item ends the run without a message. The writes prepared so
+            // far are dropped, so every selected item keeps its original geometry.
+            try
+            {
+                // Each item gets an equal share of the progress bar. For example, three lines
+                // and one boundary give a step of 0.25, and the second line reporting 0.5
+                // shows 0.25 + 0.5 × 0.25 = 0.375.
+                double total = lines.Count + boundaries.Count;
+                var step = 1d / total;
+                var index = 0;
+
+                foreach (var line in lines)
+                {
+                    // start is captured per iteration, so the progress callback uses this
+                    // item's offset even though index keeps changing.
+                    var start = index * step;
+                    var result = await processLine(line.GetStyle(), p => progress.OnStartAsync().Invoke(start + p * step));
+                    writes.Add(() => _styleWriter.SetLineGeometry(line, result));
+                    index++;
+                }
+
+                foreach (var boundary in boundaries)
+                {
+                    var start = index * step;
+                    var result = await processBoundary(boundary.GetStrokeStyle(), p => progress.OnStartAsync().Invoke(start + p * step));
+                    writes.Add(() => _styleWriter.SetCircleGeometry(boundary, result));
+                    index++;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+        }
+
+        // The dialog is closed by now, and all geometry reaches listeners as one batch.
+        CommitWrites(writes);
+    }
+
+    // Each Prepare helper below does all of its computing when it is called and returns only the
+    // write, so nothing is changed until every item of the command is ready.
+
+    private Action PreparePointDrape(IMeasurementSource surface, PointElement point)
     {
         // Only X and Y of the stored location are used; the surface returns the full coordinate
         // that replaces it.
         var projected = surface.GetCoordinateWithValue(point.GetLocation().X, point.GetLocation().Y);
-        _styleWriter.SetGeometry(point, projected);
-    }
-
-    private void DrapeLine(IMeasurementSource surface, IStyledItem line)
-    {
-        var points = line.GetStyle().Select(p => surface.GetCoordinateWithValue(p.X, p.Y));
+        return () => _styleWriter.SetGeometry(point, projected);
+    }
+
+    private Action PrepareLineDrape(IMeasurementSource surface, IStyledItem line)
+    {
+        // ToList forces the surface lookups here rather than during the write.
+        var points = line.GetStyle().Select(p => surface.GetCoordinateWithValue(p.X, p.Y)).ToList();
         // The draped vertices pass through MakeValidRing before they become the line's geometry,
         // as in the polyline merge.
-        _styleWriter.SetLineGeometry(line, GeometryExtensions4.MakeValidRing(points));
-    }
-
-    private void DrapeBoundary(IMeasurementSource surface, IStrokeStyleProvider boundary)
-    {
-        var points = boundary.GetStrokeStyle().Select(p => surface.GetCoordinateWithValue(p.X, p.Y));
+        var path = GeometryExtensions4.MakeValidRing(points);
+        return () => _styleWriter.SetLineGeometry(line, path);
+    }
+
+    private Action PrepareBoundaryDrape(IMeasurementSource surface, IStrokeStyleProvider boundary)
+    {
+        var points = boundary.GetStrokeStyle().Select(p => surface.GetCoordinateWithValue(p.X, p.Y)).ToList();
         // Boundary vertices are draped and rewrapped into a ring with WrapRing.
-        _styleWriter.SetCircleGeometry(boundary, GeometryExtensions5.WrapRing(points));
-    }
-
-    private void DrapeSymbol(IMeasurementSource surface, IPointSymbol symbol, IReadOnlyCollection<IPlottedItem> features)
+        var ring = GeometryExtensions5.WrapRing(points);
+        return () => _styleWriter.SetCircleGeometry(boundary, ring);
+    }
+
+    private Action PrepareSymbolDrape(IMeasurementSource surface, IPointSymbol symbol, IReadOnlyCollection<IPlottedItem> features)
     {
         // Uses the node's child features when given and the symbol's own features otherwise.
         // positions follows the same order as items, one entry per feature.
         var items = (features ?? symbol.GetFeatures()).ToList();
         var positions = items.Select(f => surface.GetCoordinateWithValue(f.GetGeometry().X, f.GetGeometry().Y)).ToList();
-        _styleWriter.SetPolylineItems(symbol, items, positions);
-    }
-
-    private void ResampleLine(IMeasurementSource surface, IStyledItem line, double spacing)
+        return () => _styleWriter.SetPolylineItems(symbol, items, positions);
+    }
+
+    private Action PrepareLineResample(IMeasurementSource surface, IStyledItem line, double spacing)
     {
         // Hands the vertex list, the spacing and the surface's ComputeRangeValue delegate to the
-        // interpolator. The returned list replaces the line's geometry.
+        // interpolator. The resulting list replaces the line's geometry when the write runs.
         var points = Interpolator.ResampleLine(line.GetStyle(), spacing, surface.ComputeRangeValue);
-        _styleWriter.SetLineGeometry(line, points);
-    }
-
-    private void ResampleBoundary(IMeasurementSource surface, IStrokeStyleProvider boundary, double spacing)
+        return () => _styleWriter.SetLineGeometry(line, points);
+    }
+
+    private Action PrepareBoundaryResample(IMeasurementSource surface, IStrokeStyleProvider boundary, double spacing)
     {
         // Same as the line case but through the ring variant, and the result is written as
         // boundary geometry.
         var points = Interpolator.ResampleRing(boundary.GetStrokeStyle(), spacing, surface.ComputeRangeValue);
-        _styleWriter.SetCircleGeometry(boundary, points);
-    }
-
-    private void FilletLine(IMeasurementSource surface, IStyledItem line, double distance, double tolerance)
+        return () => _styleWriter.SetCircleGeometry(boundary, points);
+    }
+
+    private Action PrepareLineFillet(IMeasurementSource surface, IStyledItem line, double distance, double tolerance)
     {
         // The fillet distance and tolerance pass through unchanged, and the result replaces the
-        // line's geometry.
+        // line's geometry when the write runs.
         var points = Interpolator.FilletLine(line.GetStyle(), distance, tolerance, surface.ComputeRangeValue);
-        _styleWriter.SetLineGeometry(line, points);
-    }
-
-    private void FilletBoundary(IMeasurementSource surface, IStrokeStyleProvider boundary, double distance, double tolerance)
+        return () => _styleWriter.SetLineGeometry(line, points);
+    }
+
+    private Action PrepareBoundaryFillet(IMeasurementSource surface, IStrokeStyleProvider boundary, double distance, double tolerance)
     {
         // Ring variant of the fillet, written back as boundary geometry.
         var points = Interpolator.FilletRing(boundary.GetStrokeStyle(), distance, tolerance, surface.ComputeRangeValue);
-        _styleWriter.SetCircleGeometry(boundary, points);
-    }
-
-    private void OffsetLine(IMeasurementSource surface, IStyledItem line, double tolerance, double distance)
+        return () => _styleWriter.SetCircleGeometry(boundary, points);
+    }
+
+    private Action PrepareLineOffset(IMeasurementSource surface, IStyledItem line, double tolerance, double distance)
     {
         // Tolerance comes before the surface delegate and the distance; the two trailing arguments
         // are passed as null.
         var points = Interpolator.OffsetLine(line.GetStyle(), tolerance, surface.ComputeRangeValue, distance, null, null);
-        _styleWriter.SetLineGeometry(line, points);
-    }
-
-    private void OffsetBoundary(IMeasurementSource surface, IStrokeStyleProvider boundary, double tolerance, double distance)
+        return () => _styleWriter.SetLineGeometry(line, points);
+    }
+
+    private Action PrepareBoundaryOffset(IMeasurementSource surface, IStrokeStyleProvider boundary, double tolerance, double distance)
     {
         // Ring variant of the offset with the same argument layout, written back as boundary
         // geometry.
         var points = Interpolator.OffsetRing(boundary.GetStrokeStyle(), tolerance, surface.ComputeRangeValue, distance, null, null);
-        _styleWriter.SetCircleGeometry(boundary, points);
+        return () => _styleWriter.SetCircleGeometry(boundary, points);
     }
 }
